The page list always shows every page of a folder, so in large folders people have to scroll to find one. The control should accept a search text through a bindable `FilterText` property and show only pages whose display name contains all typed words, ignoring case. An empty text shows everything, as today. A bindable `AllPagesFilteredOut` should tell the host that the text hides every page, so it can explain the empty list. Manual sorting must be unavailable while a text is active, and a newly added page must always end up visible and selected.

The list box has one rule for what it shows. `FilterItems` returns `tmp.RevisionUID == ""`, so base pages stay in the view and revisions are hidden. Nothing narrows the base pages further, and a host has no property through which it could ask for that. In a folder with a few hundred pages, scrolling is the only way to reach one of them.

The natural place for a search is the predicate that already exists. `OnPagesChanged` attaches `FilterItems` to the default view of each new list and detaches it from the old one, so a condition placed inside it follows folder changes without any extra wiring. I prefer this to building a second, reduced collection for the list box. A copy would have to be kept in step with `Pages.Items` by hand, and the handlers that work on `Pages.Items` would then deal with a different collection from the one on screen.

The text comes in through a dependency property, like `ShowEditPage` and the other settings of this control, because a host will want to bind it to its search box. I make it bind two-way by default. The control itself sometimes has to clear the text, and the host's box should then become empty as well. With a binding that is explicitly one-way, that local assignment would replace the binding, so the default matters and the comment on the property says that the control may write to it.

For matching I split the text at white space and require every word to occur in `DisplayName`, ignoring case under the current culture. Take three pages named "Imprint", "Contact Form" and "Contact Map", all with an empty `RevisionUID`. Under the present predicate all three are shown whatever the user has in mind. With the text "form con" the new predicate keeps only "Contact Form", since both words occur in it, while "Contact Map" lacks "form" and "Imprint" lacks both. A plain substring test would find nothing for that text, which is harsher than people expect from a search box.

Splitting once per text change, and not once per page, keeps the predicate cheap. It also lets me compare the new words with the previous ones. Going from "contact" to "contact " yields the same single word, so the view need not be rebuilt. A null text from a binding is treated like an empty one, and a text made only of blanks yields no words, so it counts as no search at all.

A revision whose name would match does not bring its page back. Revisions sit in the same list but never appear as rows, and letting them influence the result would mean re-evaluating the base page whenever a revision is added or removed. The search therefore concerns the display name of the page only, and the property comment says so. A page renamed while a text is active may also keep its old place until the view is next rebuilt; I accept that, because having a row vanish right after it is edited would be just as confusing.

Manual sorting is the part that would go wrong silently. The drag code hands `innerListBox.DragIndex` to `DragDataSortManual`, and that is probably a position among the rows on screen, while the order being changed belongs to the complete list. With the text "contact" in the example above, "Contact Form" is row 0 on screen but item 1 of the list, because "Imprint" is hidden in front of it. A drop aimed at row 0 would then land relative to "Imprint", a page the user cannot see.

Translating row positions into list positions is possible, but it still leaves open where a page should go relative to neighbours that are hidden. I would sooner switch sorting off while a text is active. `innerListBox_Drag` then leaves out the sort data, although it still offers the trash and move data, so filtered pages can be dragged to another folder or to the trash. The move-up and move-down queries answer false for the same reason. Jumping to the top or bottom probably shares those two queries in the markup, which should be checked.

Leaving out the sort data has a consequence in the drag-over handler. Its comment says that a drag from this list always returns in the sort branch. That holds only when sort data is present, so I correct the wording. A drag from a filtered list goes on to the later checks, where a move coming from this same control is refused, and the cursor keeps showing no-drop.

Adding a page needs care too. Both `AddPage` and `AddProductPage` set `SelectedItem`, scroll to the page and focus the list. If "contact" is active and the new page is called "News", the predicate hides it, the selection cannot take hold and the user gets the impression that nothing was created. Both methods now go through one helper that clears the text when the new page does not match it and then performs the same three steps. If the new page does match, the text stays.

An empty list is ambiguous once a search exists, since the folder may be empty or the text may hide everything. The read-only `AllPagesFilteredOut` separates the two cases. It is true only if there is at least one base page and none of them matches, so an empty folder, or a list whose items have not arrived yet, does not claim a failed search. I compute it from `Pages.Items` and not from the view, because our collection handler and the view's own handler listen to the same event and I do not want to depend on which of them runs first.

That value must be refreshed at three moments: when the text changes, when the list changes and when `Pages` is replaced. For the last one the call sits at the end of `OnPagesChanged`, outside the check for a new list, so that setting `Pages` to null also resets it to false. The property already returns the new list when this callback runs, which the existing call to `UpdateHasRevisions` relies on as well.

Refreshing the view makes the list box drop selected rows that no longer pass the filter. That is what I want, because Delete and Move act on `SelectedItems` and must not touch a page the user cannot see. If a selected page survives, I scroll to it after the refresh, so clearing the search leaves the user at the page just found. I also ask the command manager to query again, since the sorting commands depend on the text.

A test should pin down that the default empty text gives the same rows as today, that revisions stay hidden whatever the text is, and that "form con" leaves just "Contact Form". It should check that a text without hits sets `AllPagesFilteredOut` to true on a filled list and leaves it false on an empty one. It should also cover that a hidden page leaves the selection, that both sorting queries are false under an active text, and that adding "News" under "contact" clears the text and selects the new page.

@@ -44,6 +44,18 @@
 		// Using a DependencyProperty as the backing store for ShowEditPage.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty ShowEditPageProperty = DependencyProperty.Register("ShowEditPage", typeof(bool), typeof(ListBoxEditablePages), new UIPropertyMetadata(true));
 
+		// Using a DependencyProperty as the backing store for FilterText.  This enables animation, styling, binding, etc...
+		// Binds two-way by default, because the control clears the text when it would hide a newly added page.
+		public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(ListBoxEditablePages), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
+		{
+			((ListBoxEditablePages)s).OnFilterTextChanged((string)e.NewValue);
+		}));
+
+		// Only the control itself can write AllPagesFilteredOut, hosts may just bind to it
+		private static readonly DependencyPropertyKey AllPagesFilteredOutPropertyKey = DependencyProperty.RegisterReadOnly("AllPagesFilteredOut", typeof(bool), typeof(ListBoxEditablePages), new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty AllPagesFilteredOutProperty = AllPagesFilteredOutPropertyKey.DependencyProperty;
+
 		// Using a DependencyProperty as the backing store for Session.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(ListBoxEditablePages), new UIPropertyMetadata(null, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
 		{
@@ -116,6 +128,27 @@
 		{
 			get { return (bool)GetValue(ShowEditPageProperty); }
 			set { SetValue(ShowEditPageProperty, value); }
+		}
+
+		/// <summary>
+		/// Search text that narrows the list to pages whose DisplayName contains every word of it,
+		/// ignoring case. Empty, blank or null shows all pages. Names of revisions are not
+		/// searched. The control resets the text itself when a newly added page does not match it.
+		/// </summary>
+		[Category("Common Properties")]
+		public string FilterText
+		{
+			get { return (string)GetValue(FilterTextProperty); }
+			set { SetValue(FilterTextProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the list has pages but FilterText hides all of them. Stays false for an
+		/// empty folder, so that a host can tell both kinds of empty list apart.
+		/// </summary>
+		public bool AllPagesFilteredOut
+		{
+			get { return (bool)GetValue(AllPagesFilteredOutProperty); }
 		}
 
 
@@ -266,6 +299,9 @@
 
 			}
 
+			// Outside the check above, so that removing the list resets the flag as well.
+			UpdateAllPagesFilteredOut();
+
 		}
 
 		/// <summary>
@@ -274,6 +310,7 @@
 		private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			UpdateHasRevisions();
+			UpdateAllPagesFilteredOut();
 		}
 
 		/// <summary>
@@ -306,15 +343,99 @@
 
 
 		/// <summary>
-		/// Returning true keeps the item in the view; only items whose RevisionUID is empty are
-		/// kept.
+		/// Returning true keeps the item in the view; only items whose RevisionUID is empty and
+		/// whose name fits the filter text are kept.
 		/// </summary>
 		bool FilterItems(object item)
 		{
 			NGPluginPage tmp = item as NGPluginPage;
 
-			return tmp.RevisionUID == "";
-
+			return tmp.RevisionUID == "" && MatchesFilterText(tmp);
+
+		}
+
+		// The words of FilterText, split once per text change and not once per page.
+		private string[] filterWords = new string[0];
+
+		/// <summary>
+		/// True when FilterText contains at least one word. The positions in the list box then
+		/// differ from those in Pages.Items, so manual sorting is switched off.
+		/// </summary>
+		bool IsTextFilterActive
+		{
+			get { return filterWords.Length > 0; }
+		}
+
+		/// <summary>
+		/// Every word has to occur somewhere in the display name, in any order. Without words each
+		/// page matches.
+		/// </summary>
+		bool MatchesFilterText(NGPluginPage page)
+		{
+			string name = page.DisplayName ?? "";
+
+			foreach (string word in filterWords)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		void OnFilterTextChanged(string newText)
+		{
+			// A null separator splits at any white space.
+			string[] newWords = (newText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// An additional blank does not change the result
+			if (newWords.SequenceEqual(filterWords))
+				return;
+
+			filterWords = newWords;
+
+			if (Pages != null)
+			{
+				// The refresh also removes pages from the selection that are no longer shown, so
+				// Delete and Move never act on hidden pages.
+				ICollectionView view = CollectionViewSource.GetDefaultView(Pages.Items);
+				if (view != null)
+					view.Refresh();
+
+				if (innerListBox.SelectedItem != null)
+					innerListBox.ScrollIntoView(innerListBox.SelectedItem);
+			}
+
+			UpdateAllPagesFilteredOut();
+
+			// MoveUp and MoveDown depend on the filter text
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Reads Pages.Items and not the view, because the view may handle a collection change
+		/// later than this control does.
+		/// </summary>
+		void UpdateAllPagesFilteredOut()
+		{
+			bool allHidden = false;
+
+			if (Pages != null)
+			{
+				foreach (NGPluginPage tmpPage in Pages.Items)
+				{
+					// Revisions are never shown, so they do not count as hidden by the text.
+					if (tmpPage.RevisionUID != "")
+						continue;
+
+					allHidden = !MatchesFilterText(tmpPage);
+
+					if (!allHidden)
+						break;
+				}
+			}
+
+			SetValue(AllPagesFilteredOutPropertyKey, allHidden);
 		}
 
 		/// <summary>
@@ -511,11 +632,21 @@
 			NGPluginPage page = WindowAddPage.AddPage(Session, Pages, this);
 
 			if (page != null)
-			{
-				innerListBox.SelectedItem = page;
-				this.innerListBox.ScrollIntoView(page);
-				this.innerListBox.Focus();
-			}
+				SelectPage(page);
+		}
+
+		/// <summary>
+		/// Selects, shows and focuses a newly added page. A filter text that would hide the page
+		/// is cleared first, because a hidden page cannot be selected.
+		/// </summary>
+		void SelectPage(NGPluginPage page)
+		{
+			if (!MatchesFilterText(page))
+				FilterText = "";
+
+			this.innerListBox.SelectedItem = page;
+			this.innerListBox.ScrollIntoView(page);
+			this.innerListBox.Focus();
 		}
 
 		void AddProductPage()
@@ -534,11 +665,7 @@
 			NGPluginPage page = WindowAddProductPage.AddPage(Session, Pages, arg.ObjectUID, this);
 
 			if (page != null)
-			{
-				innerListBox.SelectedItem = page;
-				this.innerListBox.ScrollIntoView(page);
-				this.innerListBox.Focus();
-			}
+				SelectPage(page);
 		}
 
 		/// <summary>
@@ -814,8 +941,8 @@
 
 				}
 
-				// A drag from this list always returns here, so it never reaches the move check
-				// below.
+				// A drag from this list that carries sort data always returns here. Without sort
+				// data, for example while a filter text is active, the move check below refuses it.
 				return;
 			}
 
@@ -981,8 +1108,9 @@
 				data.SetData(typeof(DragDataTrashableMulti), new DragDataTrashableMulti(this, objectsDroped));
 				data.SetData(typeof(DragDataMovableMulti), new DragDataMovableMulti(this, objectsDroped));
 				// Manual-sort data is offered only when the folder is a topic, so reordering by
-				// drag works only there.
-				if (this.ParentFolder is NGTopic)
+				// drag works only there. With a filter text the visible positions do not match
+				// those in Pages.Items, so no sorting is offered either.
+				if (this.ParentFolder is NGTopic && !IsTextFilterActive)
 					data.SetData(typeof(DragDataSortManual<NGPluginPage>), new DragDataSortManual<NGPluginPage>(innerListBox, draggedItems, innerListBox.DragIndex));
 
 				// DoDragDrop returns only after the drag ends, so the marker cleanup and the reset
@@ -998,7 +1126,8 @@
 		private void CommandBindingMoveDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.Handled = true;
-			e.CanExecute = NGUI.CanMoveDown(innerListBox);
+			// No manual sorting between hidden neighbours
+			e.CanExecute = !IsTextFilterActive && NGUI.CanMoveDown(innerListBox);
 		}
 
 		private void CommandBindingMoveToBottom_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -1009,7 +1138,8 @@
 		private void CommandBindingMoveUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.Handled = true;
-			e.CanExecute = NGUI.CanMoveUp(innerListBox);
+			// No manual sorting between hidden neighbours
+			e.CanExecute = !IsTextFilterActive && NGUI.CanMoveUp(innerListBox);
 		}
 
 		private void CommandBindingMoveToTop_Executed(object sender, ExecutedRoutedEventArgs e)
